The main window does not reliably come back the way it was left. If it was on a monitor to the left of or above the primary one, it jumps to the primary. If a monitor has been removed or shrunk, it can open almost entirely off screen or larger than the display. If it is closed while minimized, it always comes back maximized, even if it was a normal window before. It should reopen on the same monitor, with its title area in reach, no taller than the monitor and in its previous state. Layouts already saved must keep working, and the built-in fallback size should fit the screen too.

The restore code splits the saved text on commas, takes the first two numbers as the position and the next two as the size, and applies them to the form. In between it tries to protect against a position that no longer exists. That protection is where the first two problems come from, because it reduces the whole desktop to two numbers, the largest right edge and the largest bottom edge of any working area, and then compares only the top-left corner with them.

Two maxima cannot describe a desktop that extends left of or above the primary monitor. Windows gives such monitors negative coordinates, and the checks treat x below 0 or y below 0 as invalid and replace it with 0. Take a monitor whose working area runs from -1920 to 0 and from 0 to 1040, and a saved text of "-1500,100,1200,800". Today x becomes 0 while y stays 100, so the window lands on the primary monitor although its own monitor is still connected.

The opposite error is being too lenient. On a single screen with a working area of 1920 by 1040, the saved text "1900,50,1280,1024" passes both checks, since 1900 is not above 1920 and 50 is not above 1040. The window then shows a strip 20 pixels wide at the right edge. The size is never compared with anything, so a window saved on a large display is applied unchanged on a small one.

The third problem is on the saving side. Any state other than Normal sets the maximized flag to true, and Minimized is one of those states. Someone who minimizes a normal window and closes it from the taskbar therefore gets a maximized window next time. The geometry itself is fine there, because RestoreBounds supplies the normal position and size; only the flag is wrong.

For the position I want a question that matches what the user needs: can the window be grabbed and moved? So I look at a strip 30 pixels high along the top edge and add up how much of it falls inside the working areas of all monitors. If all of it is covered and the window is no taller than the working area of its monitor, the saved rectangle is returned untouched. Adding up over the monitors matters, because a window that someone deliberately stretches across two screens has its title area split between them and should not be disturbed.

Otherwise the window is fitted to one monitor. Screen.FromRectangle already picks the screen that holds most of a rectangle, or the nearest one if none does, so I do not need a distance calculation of my own. Width and height are capped to that working area, and the position is then clamped so that the capped rectangle lies inside it. Clamping to the left and top last keeps the result valid even when the window is exactly as large as the area.

With the new lines, "-1500,100,1200,800" is kept exactly as saved while the left monitor is present, because its strip from -1500 to -300 lies wholly inside that monitor. If only a 1920 by 1040 primary area remains, x is clamped to 0 and y stays 100, which is what a user gets today. The text "1900,50,1280,1024" becomes position 640,16 with its size unchanged, since 1920 minus 1280 is 640 and 1040 minus 1024 is 16.

I considered just extending the present checks with the smallest left and top edges. That would fix negative coordinates, but it would still describe the desktop as one big box. Monitors of different heights or offsets leave holes in that box, and a corner inside a hole would pass. It would also still say nothing about the size. Working with each monitor's own area avoids both, and it lets the two maxima and their loop go away.

One consequence is a deliberate change in behaviour. A window left hanging partly over the right edge is reopened there today, and it will now be pulled in so that its whole title area shows. A window that only overhangs the bottom, and is not taller than its monitor, stays where it is. I think that is the right line: the lower part can be brought back by dragging, whereas a title area that is cut off may take the window buttons with it.

For the state, the form has to know what it was before it was minimized, and WindowState no longer says so at that point. I could ask the operating system for the window placement, but that needs a native call for something the Resize event can provide. The handler ignores the minimized state and otherwise records whether the form is maximized. When saving, a minimized form uses that recorded value, and a maximized one is still saved as maximized.

The handler has to be attached before the Shift check in the load method. Holding Shift at startup skips the restore, but the window may still be minimized and closed later without Shift, and then the recorded state is needed. Restoring the size can itself raise Resize while the form is Normal, so I set the recorded value from the loaded flag after the geometry is applied. That also covers a start where maximizing does not change the size and raises no event.

I also set StartPosition to Manual together with the restored geometry. The lines that assign Size and Location do not do so today, and if the form is not yet shown at that moment, another start position can override the location. Whether the designer value really does that still has to be checked, but Manual is the setting that fits a location chosen by code, and it does no harm if the window already exists.

The error path needs the same treatment. It applies 1280 by 1024 at the origin, which is taller than many laptop screens. Passed through the same fitting, a 1366 by 728 working area at the origin gives 1280 by 728, while a screen with enough room still gets exactly the present values. The numbers read from the saved text keep their order and meaning, so existing layouts load as they are; a text with only two numbers still takes the current size of the form, now fitted as well.

A test should pin down the fitting with fixed monitor layouts, which would probably need the working areas passed in, as Screen reads the real ones. The cases worth holding are a window wholly on a left monitor, one across two monitors, one whose monitor is gone, and one taller than its screen. By hand I would check closing while minimized twice, once from Normal and once from Maximized, and confirm that the next start matches each.

@@ -156,6 +156,10 @@
     /// </summary>
     private void LoadConfigParams()
     {
+      // Attached before the Shift check, because the layout can be saved on close even when it was
+      // not restored at startup.
+      Resize += RememberWindowState;
+
       // Holding Shift at startup skips restoring the saved layout, so the form keeps its designer
       // defaults.
       if ((ModifierKeys & Keys.Shift) > 0)
@@ -174,59 +178,33 @@
 
         if (!String.IsNullOrWhiteSpace(location))
         {
-          Point locationPoint = new Point(0, 0);
-          Size sizePoint = Size;
+          Rectangle bounds = new Rectangle(new Point(0, 0), Size);
           String[] parts = location.Split(',');
-          int x = 0, y = 0;
 
           if (parts.Length >= 2)
           {
-            // Calculate the total size of the available screens
-            Screen[] screens = Screen.AllScreens;
-            int screenWidth = 0;
-            int screenHeight = 0;
-            foreach (var scr in screens)
-            {
-              if (scr.WorkingArea.X + scr.WorkingArea.Width > screenWidth)
-              {
-                screenWidth = scr.WorkingArea.X + scr.WorkingArea.Width;
-              }
-              if (scr.WorkingArea.Y + scr.WorkingArea.Height > screenHeight)
-              {
-                screenHeight = scr.WorkingArea.Y + scr.WorkingArea.Height;
-              }
-            }
-
-            // Check position is between bounds
-            x = Int32.Parse(parts[0]);
-            y = Int32.Parse(parts[1]);
-
-            // Only the top-left corner is checked, so a window can still start partly off screen.
-            // Negative coordinates are always reset, even when a monitor sits left of or above the
-            // primary one.
-            if (x < 0 || x > screenWidth)
-            {
-              x = 0;
-            }
-            if (y < 0 || y > screenHeight)
-            {
-              y = 0;
-            }
-
-            locationPoint = new Point(x, y);
+            // Negative coordinates are valid: they belong to monitors left of or above the primary
+            bounds.Location = new Point(Int32.Parse(parts[0]), Int32.Parse(parts[1]));
           }
 
           if (parts.Length >= 4)
           {
-            sizePoint = new Size(Int32.Parse(parts[2]), Int32.Parse(parts[3]));
-          }
+            bounds.Size = new Size(Int32.Parse(parts[2]), Int32.Parse(parts[3]));
+          }
+
+          // The monitors may have changed since the layout was saved
+          bounds = FitToScreens(bounds);
 
           // The form must be in the Normal state before Size and Location are set, or a maximized
           // form ignores them.
           WindowState = FormWindowState.Normal;
-          Size = sizePoint;
-          Location = locationPoint;
-        }
+          StartPosition = FormStartPosition.Manual;
+          Size = bounds.Size;
+          Location = bounds.Location;
+        }
+
+        // Set after the geometry, because changing the size raises Resize in the Normal state
+        _maximizedBeforeMinimize = maximized;
 
         if (!maximized)
         {
@@ -241,8 +219,9 @@
       catch (Exception ex)
       {
         SessionLog.WriteError(ex);
-        Size = new Size(1280, 1024);
-        Location = new Point(0, 0);
+        Rectangle fallback = FitToScreens(new Rectangle(0, 0, 1280, 1024));
+        Size = fallback.Size;
+        Location = fallback.Location;
       }
     }
 
@@ -277,11 +256,11 @@
       Size size = Size;
       bool maximized = false;
 
-      // Minimized also counts as maximized here. RestoreBounds holds the normal-state bounds, so
-      // the saved geometry is never the full-screen size.
+      // A minimized form is saved with the state it had before it was minimized. RestoreBounds
+      // holds the normal-state bounds, so the saved geometry is never the full-screen size.
       if (WindowState != FormWindowState.Normal)
       {
-        maximized = true;
+        maximized = WindowState == FormWindowState.Maximized || _maximizedBeforeMinimize;
         location = RestoreBounds.Location;
         size = RestoreBounds.Size;
       }
@@ -296,6 +275,70 @@
 
       //Save analytic
       JalvirixAnalytics.SaveUserEnabledAnalytics(mConfig);
+    }
+
+    // Height in pixels of the strip along the top edge that must be visible to move the window
+    private const int TITLE_STRIP_HEIGHT = 30;
+
+    // True if the main window was maximized the last time it was not minimized
+    private bool _maximizedBeforeMinimize = false;
+
+    /// <summary>
+    /// Remember the state of the main window so it is still known once the window is minimized
+    /// </summary>
+    private void RememberWindowState(object sender, EventArgs e)
+    {
+      if (WindowState != FormWindowState.Minimized)
+      {
+        _maximizedBeforeMinimize = WindowState == FormWindowState.Maximized;
+      }
+    }
+
+    /// <summary>
+    /// Adapt the window bounds to the monitors that are available now
+    /// </summary>
+    /// <param name="bounds">Desired window bounds in desktop coordinates</param>
+    /// <returns>
+    /// Return the same bounds if they are usable, otherwise bounds inside the closest monitor
+    /// </returns>
+    private static Rectangle FitToScreens(Rectangle bounds)
+    {
+      // Monitor that holds most of the window, or the closest one if none does
+      Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+
+      if (IsTitleStripVisible(bounds) && bounds.Height <= area.Height)
+      {
+        return bounds;
+      }
+
+      int width = Math.Min(bounds.Width, area.Width);
+      int height = Math.Min(bounds.Height, area.Height);
+      int x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - width));
+      int y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - height));
+
+      return new Rectangle(x, y, width, height);
+    }
+
+    /// <summary>
+    /// Check if the whole top strip of the window is covered by the available monitors
+    /// </summary>
+    /// <param name="bounds">Window bounds in desktop coordinates</param>
+    /// <returns>
+    /// Return true if no part of the strip is off screen
+    /// </returns>
+    private static bool IsTitleStripVisible(Rectangle bounds)
+    {
+      Rectangle strip = new Rectangle(bounds.X, bounds.Y, bounds.Width, Math.Min(bounds.Height, TITLE_STRIP_HEIGHT));
+
+      // The strip may be shared between several monitors, so the visible parts are added up
+      int visibleArea = 0;
+      foreach (Screen scr in Screen.AllScreens)
+      {
+        Rectangle visible = Rectangle.Intersect(strip, scr.WorkingArea);
+        visibleArea += visible.Width * visible.Height;
+      }
+
+      return visibleArea == strip.Width * strip.Height;
     }
 
     /// <summary>
